The waste tests only cover the case where a remark is mandatory. Two things about remarks go unchecked. Nothing confirms that the remark list offers exactly the flagged remarks in the expected order; a comment claims Leak then Spent with R4 left out, but no assertion backs it. Nothing shows what happens when remarkwastemandatory=no: a waste saved with no remark chosen should be accepted and written with an empty remark. Both checks are wanted, so that a regression in remark filtering or in the optional-remark path gets caught.

The first fact drives the waste editor with remarkwastemandatory=yes. It seeds remarks.txt with three entries: R2 Leak, R3 Spent and R4 Lab. A comment in the test says only R2 and R3 should appear in the list, Leak first and Spent second, and that R4 is not offered. The test relies on that order only indirectly. It sets comboBox3.SelectedIndex to 1 for the grease and 0 for the filter, then checks that the rows end in Spent and Leak.

That indirect check is weak. Suppose the form offered all three remarks, or listed Lab first. Index 1 might then still land on a remark whose text happens to match the expected rows, or the failure would surface as a confusing row mismatch far from its cause. The comment makes a claim that nothing enforces. I want the actual item texts of comboBox3 read back and compared against Leak and Spent, in that order and nothing more.

I read them inside the Wastes_edit handler. I take them after category 1 is chosen and the grease code and quantity are typed, and before any remark is selected. I convert the items with Items.Cast<object>().Select(o => o.ToString()). This gives what the combo shows whether it holds strings or other objects, and it uses System.Linq, which the file already imports. The snapshot goes into a new remarks array declared next to notFound and noRemark, like the other values captured inside the modal handlers. The assertion then sits with the others after main.Dispose(). I take the snapshot while category 1 is selected because the remark list might depend on the category. If it does, this is the list the first save chooses from. Under today's assertions the reorder or the R4 leak would at best show as a row mismatch. With the new assertion the test fails on the list itself, for example Lab, Leak, Spent against Leak, Spent.

The second gap is the setting itself. The only case exercised is remarkwastemandatory=yes, where pressing button1 without a remark puts "Choose a remark" in label1 and writes nothing. The opposite value has no coverage at all. If the mandatory check ignored the setting, or if saving with no remark chosen crashed on the unselected combo, no test would notice. That path matters because it is what installations without a mandatory remark hit on every save.

I add a separate fact for it rather than folding it into the existing one. The setting comes from Ui.Start, so it needs a fresh start, and mixing both values in one test would blur which setting produced which row. The new fact follows the first one's shape. It starts with the same options except remarkwastemandatory=no. It seeds one grease, one department and one remark. It queues the editor handler inside the menu handler, because both forms are modal, and then clicks button5 on main. I seed a remark on purpose. With an empty remark file, a successful save could merely mean there was nothing to choose from. With Leak available and left unchosen, the test shows that leaving it out is allowed.

Inside the handler I pick category 1, type GR2 and 4, choose the first department and press save without touching comboBox3. In the first test a save without any selection on comboBox3 is refused with "Choose a remark", so the combo starts with nothing selected. The new case rests on that same starting state. I capture label1 afterwards and assert that it does not read "Choose a remark". I don't assert an exact success text, because none stands in the file and I don't want to guess it.

For the written row, the first test gives the expected shape. Fields are category code, item code, name, unit, quantity, department, an empty field when lastloguserid is empty, then the remark. With no remark the last field should be empty, so the joined fields after the date and time should read 2|GR2|Grease EP2|kg|4|D1|| . I also assert that exactly one row is written. Under the mandatory setting the same inputs would give zero rows and the "Choose a remark" message. Under the optional setting they must give one row with an empty remark.

One edge needs care. The file's other facts begin with Ui.Start, and the dataview fact calls Ui.Start().Dispose() before appending rows, which suggests that starting resets the data folders. The new fact therefore should not see rows left by the first one. That probably holds, but it is worth confirming if the row count ever comes out wrong. Nothing existing is loosened. The first fact keeps every assertion it has, gains the list check, and its comment about Leak, Spent and R4 becomes something the test now enforces rather than describes.

@@ -19,6 +19,7 @@
 			// Only R2 and R3 are expected in the list, as Leak then Spent. R4 is not offered.
 			Ui.Append("DATA_in/remarks.txt", "R2|Leak|1|0|1", "R3|Spent|0|0|1", "R4|Lab|0|1|0");
 			string notFound = null, noRemark = null;
+			string[] remarks = null;
 			int rowsWithoutRemark = -1;
 			// The menu and the editor are both modal, so each handler is queued before the click
 			// that opens its form.
@@ -34,6 +35,8 @@
 					Ui.Type(edit, "textBox1", "GR2");
 					Ui.Type(edit, "textBox2", "3");
 					Ui.Get<ComboBox>(edit, "comboBox2").SelectedIndex = 0;
+					// Read the offered remarks before any of them is chosen.
+					remarks = Ui.Get<ComboBox>(edit, "comboBox3").Items.Cast<object>().Select(o => o.ToString()).ToArray();
 					// Without a remark the save must be refused and nothing written.
 					Ui.Call(edit, "button1_Click");
 					noRemark = Ui.Get<Label>(edit, "label1").Text;
@@ -58,12 +61,49 @@
 			Assert.Equal("Not found", notFound);
 			Assert.Equal("Choose a remark", noRemark);
 			Assert.Equal(0, rowsWithoutRemark);
+			Assert.Equal(new[] { "Leak", "Spent" }, remarks);
 			string[] rows = Ui.Rows("DATA_out/waste.txt");
 			Assert.Equal(2, rows.Length);
 			Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Ui.Fields(rows[0])[0]);
 			// The field before the remark is expected empty here.
 			Assert.Equal("2|GR2|Grease EP2|kg|3|D1||Spent", string.Join("|", Ui.Fields(rows[0]).Skip(2)));
 			Assert.Equal("3|F10|Oil filter 10|pcs|2|D2||Leak", string.Join("|", Ui.Fields(rows[1]).Skip(2)));
+		}
+
+		[Fact]
+		public void SavesWithoutARemarkWhenTheRemarkIsOptional()
+		{
+			// remarkwastemandatory=no lets a waste be saved with no remark chosen.
+			Main main = Ui.Start("language=en-US", "authorization=no", "lastloguserid=", "whidentification=3", "remarkwastemandatory=no");
+			Ui.Append("DATA_in/greases.txt", "GR2|Grease EP2|EP2|Shell|kg");
+			Ui.Append("DATA_in/departments.txt", "D1|Maintenance");
+			// A remark is available, so leaving it out is a choice and not an empty list.
+			Ui.Append("DATA_in/remarks.txt", "R2|Leak|1|0|1");
+			string message = null;
+			Ui.OnNext<Wastes_menu>(menu =>
+			{
+				Ui.OnNext<Wastes_edit>(edit =>
+				{
+					Ui.Get<ComboBox>(edit, "comboBox1").SelectedIndex = 1;
+					Ui.Type(edit, "textBox1", "GR2");
+					Ui.Type(edit, "textBox2", "4");
+					Ui.Get<ComboBox>(edit, "comboBox2").SelectedIndex = 0;
+					// comboBox3 is left untouched.
+					Ui.Call(edit, "button1_Click");
+					message = Ui.Get<Label>(edit, "label1").Text;
+					edit.Close();
+				});
+				Ui.Get<Button[]>(menu, "buttons")[0].PerformClick();
+				menu.Close();
+			});
+			Ui.Call(main, "button5_Click");
+			main.Dispose();
+
+			Assert.NotEqual("Choose a remark", message);
+			string[] rows = Ui.Rows("DATA_out/waste.txt");
+			Assert.Single(rows);
+			// Both the user field and the remark are expected empty.
+			Assert.Equal("2|GR2|Grease EP2|kg|4|D1||", string.Join("|", Ui.Fields(rows[0]).Skip(2)));
 		}
 
 		[Fact]
